An RTD sensor record carries the electrical limits eMin and eMax taken from its RTD definition, but offers no way to judge a measurement against them. Every consumer has to write that comparison itself and settle the boundary cases alone. Let a sensor say whether an electrical value lies within its limits, both ends included, and otherwise how far outside and on which side. NaN must never count as in range.

The sensor copies eMin and eMax from the RTD it is built with, and the file header describes them as a range. Nothing here uses them as one, though: they are two numbers handed to whoever asks. Any code that wants to reject an implausible reading has to fetch both and compare, and each such place can decide differently whether a limit itself is acceptable or what to do with NaN. The record owns the limits, so I want the answer to come from it.

I see two questions worth answering. One is yes or no: is this value usable with this sensor. The other is the size and direction of the miss, which helps tell a reading just past the limit from one that suggests an open or shorted circuit. I make the signed distance the primary operation and define the yes/no answer as that distance being zero, so the two cannot disagree. Throwing on an out-of-range value would be the alternative, but such a reading is an ordinary measurement outcome, and the caller probably wants to choose how to react.

Take limits of 20 and 400. Today a reading of 412.5 gets no verdict from the sensor; the caller only has the two limits to work with. With GetRangeExcess it gives 12.5, a reading of 15 gives -5, and 20, 150 and 400 all give 0. IsInElectricalRange is then false for the first two and true for the rest. For NaN the inclusive test fails, the subtraction yields NaN, and NaN is not equal to zero, so the answer is false without a special branch. If both limits are still zero because nothing has filled them in, only a reading of exactly zero passes. I prefer that to treating missing limits as "anything goes", which would hide an incomplete record.

The scale of the argument needs care. The limits are whatever the RTD definition supplies, and whether those are resistances or values relative to R0 still has to be checked in that definition. I therefore do no conversion with R0 and state in the comment that the value must be on the same scale as eMin and eMax. Guessing a scaling here would give plausible but wrong verdicts.

The record is stored through protobuf-net, and the program registers it as a subtype of TemperatureSensorInfo, so I keep the new members as methods with no serialization tag; saved data keeps its shape. The constructors stay as they are, and the header gains a sentence about the range check. A test should pin down both limits as inside, a value just past each end with the expected sign, NaN as outside, and a changed eMax being honoured on the next call, since the limits are read each time.

@@ -2,7 +2,8 @@
  * Holds a resistance temperature detector sensor record for protobuf-net serialization. It adds
  * R0, the eMin and eMax range, and the source RTD definition's name to the shared temperature
  * sensor data. The parameterized constructors copy units, temperature limits, eMin, eMax and the
- * name from the given RTD, taking R0 separately.
+ * name from the given RTD, taking R0 separately. The sensor can also tell whether an electrical
+ * value lies within eMin and eMax, and how far outside them it is.
  */
 using System;
 using SelreFen.SensorLib.Enums;
@@ -87,6 +88,39 @@
             this.eMax = rtd.EMax;
             this.BaseSensorName = rtd.OfficalName;
         }
+
+        /// <summary>
+        /// Returns how far an electrical value lies outside the range from eMin to eMax. The value
+        /// must be on the same scale as eMin and eMax; R0 is not applied to it.
+        /// </summary>
+        /// <returns>
+        /// 0 within the range, limits included; a negative distance below eMin; a positive distance
+        /// above eMax; NaN when the value is NaN.
+        /// </returns>
+        public double GetRangeExcess(double electricalValue)
+        {
+            if (electricalValue >= this.eMin && electricalValue <= this.eMax)
+            {
+                return 0.0;
+            }
+
+            if (electricalValue < this.eMin)
+            {
+                return electricalValue - this.eMin;
+            }
+
+            // NaN fails both comparisons above and stays NaN here.
+            return electricalValue - this.eMax;
+        }
+
+        /// <summary>
+        /// Tells whether an electrical value lies between eMin and eMax, limits included. NaN is
+        /// never in range.
+        /// </summary>
+        public bool IsInElectricalRange(double electricalValue)
+        {
+            return GetRangeExcess(electricalValue) == 0.0;
+        }
     }
 
 
